Dumping an object with AllPropertiesToString throws when its class redeclares an inherited public property or field under the same name. A diagnostics dump should not fail on a legal class shape. It should print that name once, with the value from the most derived declaration.

AllPropertiesToString collects public properties and then public fields into one SortedDictionary keyed by bare member name, and both loops use Add. That is safe only while each name turns up once. Reflection does not promise this: when a derived class redeclares a property with a different type using new, both declarations come back, and GetFields likewise returns a hidden base field next to the one that hides it. A field may also hide an inherited property, or the reverse. In each case the second Add throws ArgumentException and no text is produced. The message handler passes this dump as an argument to CommunicationTrace.WriteLine, so the exception is raised before the trace switch is even consulted.

Replacing Add with the indexer would stop the exception, but the last member read would win. Fields are read after properties, so a hidden base field would overwrite the derived property, and I don't want to depend on reflection order within one loop either. Printing both under qualified names would introduce a new key format. The value seen through the object's own type is the useful one, so I remember which type declared each stored name and let a later member replace it only if its declaring type is a subclass of that one. Both loops share this rule through one small private method.

Take a base class with an object property Code holding null and a derived class with a new int property Code holding 7. Today the second Add throws; afterwards there is one Code entry with 7, whichever declaration arrives first. If a base field Level holds 1 and a derived property Level holds 5, the field arrives second and throws today; afterwards it is ignored and 5 stays.

Names that occur once are stored exactly as before, so their entries do not change. Indexers are still skipped before anything is recorded, so an indexer cannot displace an ordinary member that shares its name. A hidden getter is still invoked, so one that throws still does. Tests should pin property over property, field over field, and both mixed directions, each checking that the name appears once with the derived value.

@@ -16,8 +16,21 @@
 {
     public static class Helper
     {
+        // Reflection returns a member hidden with "new" as well as the one hiding it, so a name can
+        // come up more than once; the value from the most derived declaring type is kept.
+        private static void AddMember(SortedDictionary<string, object> members, Dictionary<string, Type> declaringTypes, MemberInfo member, object value)
+        {
+            Type knownType;
+            if (declaringTypes.TryGetValue(member.Name, out knownType) && !member.DeclaringType.IsSubclassOf(knownType))
+                return;
+            declaringTypes[member.Name] = member.DeclaringType;
+            members[member.Name] = value;
+        }
+
         public static string AllPropertiesToString(this object ob)
         {
+            // The type that declares each name collected so far.
+            Dictionary<string, Type> declaringTypes = new Dictionary<string, Type>();
             // Names go into a SortedDictionary, so the output is alphabetical, with properties and
             // fields mixed together.
             SortedDictionary<string, object> sortedD = new SortedDictionary<string, object>();
@@ -30,7 +43,7 @@
                 if (pi.GetIndexParameters().Length > 0)
                     continue;
                 propertyValue = pi.GetValue(ob, null);
-                sortedD.Add(pi.Name, propertyValue);
+                AddMember(sortedD, declaringTypes, pi, propertyValue);
             }
 
             FieldInfo[] fieldInfos = ob.GetType().GetFields();
@@ -38,7 +51,7 @@
             foreach (FieldInfo fi in fieldInfos)
             {
                 fieldValue = fi.GetValue(ob);
-                sortedD.Add(fi.Name, fieldValue);
+                AddMember(sortedD, declaringTypes, fi, fieldValue);
             }
 
             foreach (KeyValuePair<string, object> p in sortedD)
